An OnChange log expression should show how much its value moved since the last Immediate evaluation. If statistics-reset evaluation runs more than once without a new Immediate value in between, every pass after the first measures against the change already stored, so the figure is meaningless. Repeated reset evaluations should keep measuring from the same starting value. Results set from outside must still count as the start.

For an OnChange expression, the Immediate branch stores the evaluated value in results, and the OnStatisticsReset branch replaces that entry with validValue.DifferenceFrom(oldValue). The entry therefore changes meaning: it begins as a reading and ends as a change between two readings. Nothing records which of the two it currently is, and the reset branch always treats what it finds as a reading. That holds for the first reset after an Immediate pass and fails for the next one.

Take DifferenceFrom as plain subtraction, which is what the comment beside it suggests. An Immediate pass stores 10, and a reset pass evaluating 15 stores 5. If a second reset pass evaluates 18, the present lines compute 18 minus 5 and store 13, although the value has moved by 8 since the start. Even repeating the reset at an unchanged 15 turns the correct 5 into 10. With the start remembered, these cases give 8 and 5. The same fault appears when an Immediate pass does run but evaluates to null, because a null result leaves the old difference in place for the next reset to subtract.

I considered making the latest full reading the new start after every reset, so that the 18 would give 3. That would make the result depend on how often the reset pass happens to run, and repeating it at an unchanged value would wipe the figure to zero. Within EvaluateAll, only the Immediate branch stores a plain reading for these expressions, so I keep that as the reference point. Skipping the second reset altogether would also avoid the bad subtraction, but it would freeze the figure at 5 when the value has really reached 18.

The start cannot live in results, since that is what gets read for display; a periodic statistics record, for instance, fetches its figures through GetResultValue. So I keep a second dictionary holding the stored difference together with the value it was measured from. The difference is there for an identity check: the remembered start applies only while the entry is still that very object. If something else has put another value in results, that value is the start, exactly as today. An Immediate pass forgets the remembered start, and so does a reset that finds no entry, which still stores nothing. The cost is that an expression removed from results stays referenced by the second dictionary until such a pass or until the store itself goes away, which I accept for a small per-expression record.

A test should pin the sequence 10, 15, 18 giving 5 and then 8, a repeated 15 staying at 5, and a fresh Immediate value of 20 followed by a reset at 26 giving 6. It should also replace the entry with 12 between two resets and expect the next one, at 18, to give 6. The first reset after an Immediate pass must give what it gives now. It is still worth checking that DifferenceFrom leaves its argument unmodified, because the start is now used more than once.

@@ -22,6 +22,10 @@
     internal class LogExpressionResultStore<TExpression, TCollection> where TExpression: LogExpressionBase where TCollection: LogExpressionCollectionBase<TExpression>
 	{
 		readonly private Dictionary<TExpression, LogExpressionBase.IExpressionValue> results = new Dictionary<TExpression, LogExpressionBase.IExpressionValue>();
+
+		// For OnChange expressions: the difference last stored in results (Key) and the value it was
+		// measured from (Value).
+		readonly private Dictionary<TExpression, KeyValuePair<LogExpressionBase.IExpressionValue, LogExpressionBase.IExpressionValue>> differenceStarts = new Dictionary<TExpression, KeyValuePair<LogExpressionBase.IExpressionValue, LogExpressionBase.IExpressionValue>>();
 
 		[Browsable(false)]
 		public IEnumerable<KeyValuePair<TExpression, LogExpressionBase.IExpressionValue>> EvaluatedResults => results;
@@ -49,17 +53,31 @@
 							if (evaluationType == LogExpressionEvaluationType.Immediate)
 							{
 								results[item] = validValue;
+								differenceStarts.Remove(item);
 							}
 							else if (evaluationType == LogExpressionEvaluationType.OnStatisticsReset)
 							{
 								LogExpressionBase.IExpressionValue oldValue = null;
 								// Without an earlier value nothing is stored. If an Immediate pass
 								// stored 10 and this pass evaluates 15, the entry becomes the 15
-								// value's DifferenceFrom(10).
+								// value's DifferenceFrom(10). If another such pass then evaluates 18,
+								// it is measured from 10 again, not from the stored difference.
 								if (results.TryGetValue(item, out oldValue))
 								{
-									//We need to store the rate of change for this run, and store the full value at the end of the run
-									results[item] = validValue.DifferenceFrom(oldValue);
+									// An entry that has been replaced since the last difference was
+									// stored is itself the start value.
+									KeyValuePair<LogExpressionBase.IExpressionValue, LogExpressionBase.IExpressionValue> lastDifference;
+									if (differenceStarts.TryGetValue(item, out lastDifference) && ReferenceEquals(oldValue, lastDifference.Key))
+										oldValue = lastDifference.Value;
+
+									//We need to store the rate of change for this run, and keep the value it started from
+									LogExpressionBase.IExpressionValue difference = validValue.DifferenceFrom(oldValue);
+									results[item] = difference;
+									differenceStarts[item] = new KeyValuePair<LogExpressionBase.IExpressionValue, LogExpressionBase.IExpressionValue>(difference, oldValue);
+								}
+								else
+								{
+									differenceStarts.Remove(item);
 								}
 							}
 						}
